When the tool cannot start, it hides both the cause and the failure. If required files are missing, the boot error box only says to reinstall, although the check has already collected the missing names. The process then ends with the same exit code as a normal run, and it does so after an unexpected exception too.

The box should keep its present text and also list the missing files. The process should exit with 1 when files are missing and 2 when an exception ended the run, so support staff and launch scripts can recognise a failed start. A normal run keeps its exit code.

The startup handler has three outcomes: the file check fails, the controller runs to its end, or an exception reaches the catch block. All three meet in the finally block, which calls Shutdown() with no argument. In WPF that overload means exit code 0, so a launcher that waits for the process cannot tell a session that ran from one that never got going. Only the person at the screen learns that something went wrong.

That person does not learn much either. IsUsingData takes nonFileList by ref, and its own comment says that every missing name is collected. Yet the box shows only the constant bootErrMsg, and the handler merely tests the returned bool. The names are gathered and then dropped, so whoever has to repair the installation must compare the folder by hand with a list that lives in the source.

Take a check that ends with two names in the list, a.dll and b.dll. Today the box reads "Startup failed. ", then "Reinstall the tool", and the process leaves with 0. With my change the same two lines come first, followed by an empty line, "Missing files:", and a.dll and b.dll on a line each, and the process leaves with 1. For the second case, suppose every file is present and Run throws an InvalidOperationException. The exception window opens as it does now, but the exit code becomes 2 instead of 0.

For the message I extend bootErrMsg inside the existing if (!ret) branch. I could have the handler build the text, since it owns the list, but the box is already shown from IsUsingData, and a second box or a moved one would change when the user sees it. Keeping the original sentence at the front means that anyone who searches for that wording still finds it. The title "BootError" stays as well. The comment about the plain system box claims fixed text, which stops being true, so I reword it; its reason, that wording and theme are loaded later, still holds and also explains why the new heading is a literal.

The obvious route for the exit code is to pass it to Shutdown in the finally block. I do not trust that alone. Under WPF's default shutdown mode the framework begins its own shutdown with code 0 when the last window closes, and once a shutdown is under way, later calls to Shutdown are ignored. On the exception path a window has just been opened and closed, so an explicit Shutdown(2) could arrive too late and be dropped. Whether this application uses the default mode is set outside this code and would have to be checked, but the fix should not depend on it.

So I remember the result in a field, startupExitCode, and apply it in an OnExit override. WPF calls OnExit at the end of every regular shutdown, whichever call started it, and takes over whatever ApplicationExitCode holds afterwards. I set the value before calling base.OnExit, because the base method raises the Exit event and any handler there should see the final code. The plain Shutdown() call in the finally block can then stay as it is.

The override writes only when startupExitCode differs from ExitCodeSuccess. If the controller, somewhere in its run, asks for shutdown with a code of its own, that code is already in the event arguments and must survive. Writing 0 unconditionally would erase it, which would be a new fault of the same sort as the one I am removing. A clean run therefore ends exactly as it does today.

In the catch block I assign the code before calling OpenExceptionWindowView. That window is probably modal, and a modal window pumps messages, so a shutdown that is already queued could be processed while it is open. If the field were set only after the call returned, OnExit might already have run with the old value. Setting it first costs nothing and closes that gap.

I use two failure codes and not one because the remedies differ. Missing files call for a reinstall, which a script or an administrator can act on at once, while an exception needs someone to look at what the window said. They are private constants, since nothing else in the program needs them by name; the contract with the outside is the numbers themselves.

IsUsingData is public, so I keep its signature, its return value and the way it fills the list. One consequence deserves a thought: the box prints whatever nonFileList holds, so a caller that passed in a list with entries already in it would see those too. The handler passes a fresh, empty list, so this does not arise there, and I describe the parameter more precisely as the store for missing file names. When nothing is missing, the branch is not entered and no text is built.

A test should pin down the exit code for each outcome: 1 with one required file removed, 2 with a controller that throws, and 0 for an ordinary run that is closed normally. The exception case should be run with the real window opened and closed, since that is where a code passed to Shutdown could get lost. For the box, removing two files and checking that both names appear under the unchanged first two lines is enough. The header comment and the remark above the check also need to change, because both describe a failure that leaves no trace beyond the box.

@@ -1,9 +1,10 @@
 /*
  * Checks at startup that a fixed set of dependency files sits in the folder of the running
- * assembly, and builds MainController and calls Run only when all of them are present. Any
- * exception escaping the controller is shown in the shared exception window. The finally block
- * shuts the application down on every path, so the process ends as soon as Run returns or the
- * check fails.
+ * assembly, and builds MainController and calls Run only when all of them are present. Files
+ * that are absent are named in the boot error box. Any exception escaping the controller is
+ * shown in the shared exception window. The finally block shuts the application down on every
+ * path, so the process ends as soon as Run returns or the check fails. The exit code tells the
+ * two kinds of failure apart from a normal run.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
     public partial class App : Application
     {
         /// <summary>
+        /// 終了コード：正常終了
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+        /// <summary>
+        /// 終了コード：必要なファイルが不足
+        /// </summary>
+        private const int ExitCodeMissingFiles = 1;
+        /// <summary>
+        /// 終了コード：例外による終了
+        /// </summary>
+        private const int ExitCodeException = 2;
+
+        /// <summary>
+        /// 起動処理の結果を示す終了コード
+        /// </summary>
+        private int startupExitCode = ExitCodeSuccess;
+
+        /// <summary>
         /// App起動処理
         /// </summary>
         /// <param name="sender">イベント発火源</param>
@@ -29,17 +48,24 @@
             try
             {
                 List<string> nonFileList = new List<string>();
-                // On false the user has already seen the boot error box, so nothing more happens
-                // before shutdown.
+                // On false the user has already seen the boot error box, so only the exit code is
+                // left to set before shutdown.
                 if (IsUsingData(ref nonFileList))
                 {
                     // Controllerを作成しRun
                     MainController mcontroller = new MainController();
                     mcontroller.Run();
                 }
+                else
+                {
+                    startupExitCode = ExitCodeMissingFiles;
+                }
             }
             catch (Exception ex)
             {
+                // Set before the window opens, because a pending shutdown may be processed while
+                // it is shown.
+                startupExitCode = ExitCodeException;
                 // エラー例外画面を表示する
                 AcWpfUtility.OpenExceptionWindowView(ex);
             }
@@ -50,14 +76,28 @@
             }
         }
         /// <summary>
+        /// App終了処理
+        /// </summary>
+        /// <param name="e">ExitイベントArgs</param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Closing the last window can start a shutdown with code 0, and later Shutdown calls
+            // are then ignored. The code is therefore applied here and not passed to Shutdown.
+            if (startupExitCode != ExitCodeSuccess)
+            {
+                e.ApplicationExitCode = startupExitCode;
+            }
+            base.OnExit(e);
+        }
+        /// <summary>
         /// このアプリケーションが使用するファイル一式が存在するかチェック
         /// </summary>
-        /// <param name="nonFileList">格納リスト</param>
+        /// <param name="nonFileList">不足ファイル名の格納リスト</param>
         /// <returns>通常終了 = true 異常終了 = false</returns>
         public bool IsUsingData(ref List<string> nonFileList)
         {
             // Any absent file clears this flag. The loop never stops early, so every missing name
-            // is collected.
+            // is collected and can be listed in the boot error box.
             bool ret = true;
             List<string> filelist = new List<string>
             {
@@ -92,8 +132,11 @@
 
             if (!ret)
             {
-                // Uses the plain system box with fixed text, because wording and theme are loaded
-                // only later, in the controller.
+                // 不足しているファイル名をメッセージに追加する
+                bootErrMsg += "\n\nMissing files:\n" + string.Join("\n", nonFileList.ToArray());
+
+                // Uses the plain system box with built-in wording, because wording and theme are
+                // loaded only later, in the controller.
                 MessageBox.Show(bootErrMsg, "BootError");
             }
 
